The test tree and the results list open their context menus only on a right mouse click. The keyboard's menu key and Shift+F10 do nothing there, so someone working from the keyboard cannot reach Run Branch, Retest, Clear Results, Delete All and the other entries. The results list already deletes the selected results on Delete, but the test tree ignores that key. Both menus should open from the keyboard under the same conditions as with the mouse, placed at the current selection. Delete in the test tree should clear the selected branch's results, with the usual confirmation, but only when there is something to clear and the project is writable.

The handlers for the test tree and the results list already do most of their work through shared paths. The header comment says an action reached from a menu, a toolbar button or a key follows the same path. For the context menus that only holds for the mouse. `tvctlTests_MouseUp` shows `mnuTest` when the right button is released over the tree and a node is selected. `lstResults_MouseUp` shows `mnuResult` when the right button is released, the list has no `ContextMenu` of its own, `mnuResult` exists and the project access is `ReadAndWrite`. `tvctlTests_KeyUp` reacts only to Enter. `lstResults_KeyUp` reacts to Delete and Enter. Nothing reacts to the menu key or Shift+F10. Since neither control has its menu attached as a `ContextMenu` (the results handler even checks that it has none), the system's own context-menu handling probably has nothing to show either. The result is that the whole tree menu is out of reach from the keyboard.

I want a keyboard request to behave exactly like a right click. The cleanest way is to pull the body of each mouse handler into a helper that takes the point where the menu opens. The mouse handlers pass the click position and the key handlers pass a position computed from the selection. For the tree, `mShowTestContextMenu(Point)` keeps the current rule: it needs a selected node, calls `UpdateContextMenus()` first, and then shows `mnuTest` on `tvctlTests`. For the list, `mShowResultContextMenu(Point)` takes over the three conditions from `lstResults_MouseUp` unchanged. Both mouse handlers then reduce to a check of the right button plus one call. The comments that explained the conditions move onto the helpers, so nothing becomes stale. The remark about a right click on empty space keeping the previous selection stays on the tree's mouse handler, because it is about the mouse.

I considered a different route: attach `mnuTest` and `mnuResult` as the controls' `ContextMenu` and let the framework handle both mouse and keyboard. That would break the existing logic. The results handler deliberately stays out of the way when the list has its own `ContextMenu`, and the read/write rule would no longer be applied. The tree's right-click-selects-node behaviour in `tvctlTests_MouseDown` would still be needed. Explicit handlers that share one helper keep every condition where it is today.

Recognising the request takes one small predicate, `mIsContextMenuKey`. It is true for `Keys.Apps`, and for `Keys.F10` when the modifiers are exactly Shift. Comparing `e.Modifiers == Keys.Shift` rather than testing `e.Shift` means Ctrl+Shift+F10 or Alt+Shift+F10 are not taken as menu requests. Plain F10 keeps its usual role of activating the menu bar. Both key handlers set `e.Handled` when they act on the request.

The position needs some care. In the tree, the menu opens at the left edge of the selected node's bounds, just below it. The node's `Bounds` are in tree client coordinates, which is what `mnuTest.Show(tvctlTests, ...)` expects. I call `EnsureVisible` first, because after scrolling with the wheel the selected node can lie outside the visible area, and its bounds would then put the menu outside the tree. With no selected node the tree handler shows nothing, as the mouse path does today.

In the list, the menu opens under the first selected row or, if none is selected, under the focused row, again after `EnsureVisible`. With no row at all it opens at `Point.Empty`, the list's top-left corner. I deliberately do not require a selection there. The right-click path does not require one, and `mnuResult_Popup` already disables Retest without a selection and View HTML on an empty list. Delete All still makes sense with nothing selected.

Delete in the tree is the other gap. `lstResults_KeyUp` sends Delete to `mnuDeleteResult_Click`, but in the tree the same key does nothing, although the tree menu has a Clear Results entry for the branch. I send Delete, without modifiers, to `mnuClearResults_Click`, so the prompt, its default of No, the deletion loop, the scratch-pad save and the refresh all stay in one place.

There are two guards on that key. First, a key is easier to press by accident than a menu entry is to choose. `mnuClearResults_Click` asks before checking whether the branch holds any result, and after a Yes it saves the project even when nothing was deleted. So the key acts only when `mBranchHasResults` finds at least one reported test in the branch. That helper walks `mGetBranchTestIds(node, false)` and asks `mComplianceReport.GetReportedTest` for each ID. Second, the key requires `ReadAndWrite` access, the same rule that decides whether the results menu shows at all. I leave `mnuClearResults_Click` itself unchanged. Its enabled state from the menu is probably managed in `UpdateContextMenus`, and changing what the menu entry does is not part of this work.

Take a group G with leaves A, which has a result, and B, which has none. With G selected today, Delete does nothing and the menu key does nothing. Afterwards, on a writable project, Delete finds A's result and asks "Delete the results of the tests of this branch?". A Yes deletes A's result, because the existing loop skips B. The menu key opens `mnuTest` just below G's label. If only B is selected, Delete now does nothing at all: no prompt and no save. A right click still behaves exactly as before, since `MouseDown` selects the node and `MouseUp` reaches the same helper with the same selection check.

For the results list with two rows and the second selected, the menu key today does nothing. Afterwards it opens `mnuResult` under the second row, provided the project is writable and the list has no `ContextMenu` of its own. If the list does carry its own `ContextMenu`, our helper stays silent as it does for the mouse, and the framework probably shows that menu by itself. On a read-only project nothing opens, which matches the mouse.

The existing Enter and Delete branches of `lstResults_KeyUp` and the Enter branch of `tvctlTests_KeyUp` come first in their `if` chains and are untouched, so those keys keep doing what they do. No public name changes. The only outside entry points that matter, the designer wiring of these handlers and the direct calls to `tvctlTestSettings_AfterSelect` and `tabControl_SelectedIndexChanged` from other parts of the class, are unaffected. The header comment gets one sentence saying the two context menus open from the keyboard under the same conditions as a right click.

Tests should pin down several cases. In the tree, the menu key with no selected node shows nothing. Shift+F10 and Apps both open the menu, while Ctrl+Shift+F10 and plain F10 do not. Delete on a branch without results, and Delete on a read-only project, neither prompt nor save. Delete on a branch with results prompts once and removes only those results. In the list, the menu key follows the read/write and own-`ContextMenu` rules exactly like `lstResults_MouseUp` does. The harness tests already build a `TestHarness` window from a layout, so they are probably the natural place to drive these handlers directly.

@@ -3,7 +3,9 @@
  * context menu, the toolbar, the task-flow buttons, the tabs, the settings tree, the result list
  * and the trial tabs. Many handlers only route to shared members of the partial class, such as
  * SelectTab, mRunTests, mRunCheckedTests and UpdateContextMenus. As a result, one action reached
- * from a menu, a toolbar button or a key follows the same path. Every tab change funnels through
+ * from a menu, a toolbar button or a key follows the same path. The context menus of the test
+ * tree and the result list open from the keyboard (the menu key or Shift+F10) as well as on a
+ * right click, under the same conditions. Every tab change funnels through
  * tabControl_SelectedIndexChanged, which refreshes the shown tab and then the task-flow and
  * toolbar buttons. The delete handlers save the scratch-pad project before refreshing the result
  * list.
@@ -143,12 +145,11 @@
 
 		private void tvctlTests_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The menu needs a selected node. A right click on empty space keeps the previous
-			// selection, so the menu then acts on that node.
-			if (e.Button == MouseButtons.Right && tvctlTests.SelectedNode != null)
-			{
-				UpdateContextMenus();
-				mnuTest.Show(tvctlTests, new Point(e.X, e.Y));
+			// A right click on empty space keeps the previous selection, so the menu then acts on
+			// that node.
+			if (e.Button == MouseButtons.Right)
+			{
+				mShowTestContextMenu(new Point(e.X, e.Y));
 			}
 		}
 
@@ -159,6 +160,31 @@
 				// Enter reuses the double-click path, so it opens the result under the same
 				// conditions.
 				tvctlTests_DoubleClick(sender, e);
+			}
+			else if (mIsContextMenuKey(e))
+			{
+				// The keyboard opens the same menu as a right click, placed under the selected
+				// node rather than at the mouse. The node is scrolled into view first, so the
+				// menu never opens outside the tree.
+				TreeNode node = tvctlTests.SelectedNode;
+				if (node != null)
+				{
+					node.EnsureVisible();
+					mShowTestContextMenu(new Point(node.Bounds.Left, node.Bounds.Bottom));
+				}
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				// Delete clears the branch's results through the same confirmed path as the
+				// context menu. It needs a writable project and a branch with at least one result,
+				// so the key on an untested branch asks nothing and saves nothing.
+				if (ProjectManager.Instance.Access == TestStepLib.Objects.ProjectAccess.ReadAndWrite
+					&& mBranchHasResults(tvctlTests.SelectedNode))
+				{
+					mnuClearResults_Click(sender, e);
+				}
+				e.Handled = true;
 			}
 		}
 
@@ -286,6 +312,43 @@
 				ids.AddRange(mGetBranchTestIds(child, withoutResultsOnly));
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// Shows the test tree's context menu at a point of the tree. The menu needs a selected
+		/// node, so nothing shows without one.
+		/// </summary>
+		private void mShowTestContextMenu(Point position)
+		{
+			if (tvctlTests.SelectedNode == null)
+			{
+				return;
+			}
+			UpdateContextMenus();
+			mnuTest.Show(tvctlTests, position);
+		}
+
+		/// <summary>
+		/// Whether at least one displayable test under the node has a reported result.
+		/// </summary>
+		private bool mBranchHasResults(TreeNode node)
+		{
+			foreach (int id in mGetBranchTestIds(node, false))
+			{
+				if (mComplianceReport.GetReportedTest(id) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The keyboard's menu key, or Shift+F10, asks for the context menu of the focused control.
+		/// </summary>
+		private static bool mIsContextMenuKey(KeyEventArgs e)
+		{
+			return e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift);
 		}
 		#endregion
 
@@ -699,12 +762,9 @@
 
 		private void lstResults_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The menu shows only when the list has no ContextMenu of its own and the project is
-			// writable.
-			if (e.Button == MouseButtons.Right && lstResults.ContextMenu == null && mnuResult != null
-				&& ProjectManager.Instance.Access == TestStepLib.Objects.ProjectAccess.ReadAndWrite)
-			{
-				mnuResult.Show(lstResults, new Point(e.X, e.Y));
+			if (e.Button == MouseButtons.Right)
+			{
+				mShowResultContextMenu(new Point(e.X, e.Y));
 			}
 		}
 
@@ -738,6 +798,20 @@
 			else if (e.KeyCode == Keys.Enter)
 			{
 				ViewSelectedHTML();
+			}
+			else if (mIsContextMenuKey(e))
+			{
+				// The menu opens under the first selected row, or the focused one; with no row it
+				// opens at the list's top-left corner, since Delete All needs no selection.
+				ListViewItem item = lstResults.SelectedItems.Count > 0 ? lstResults.SelectedItems[0] : lstResults.FocusedItem;
+				Point position = Point.Empty;
+				if (item != null)
+				{
+					item.EnsureVisible();
+					position = new Point(item.Bounds.Left, item.Bounds.Bottom);
+				}
+				mShowResultContextMenu(position);
+				e.Handled = true;
 			}
 		}
 
@@ -870,6 +944,19 @@
 					tabTrialDetails.SelectedTab = page;
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the results menu at a point of the list. The menu shows only when the list has no
+		/// ContextMenu of its own and the project is writable.
+		/// </summary>
+		private void mShowResultContextMenu(Point position)
+		{
+			if (lstResults.ContextMenu == null && mnuResult != null
+				&& ProjectManager.Instance.Access == TestStepLib.Objects.ProjectAccess.ReadAndWrite)
+			{
+				mnuResult.Show(lstResults, position);
 			}
 		}
 
